The account tests check that messages and controls appear, but rarely that the user can get past them or that they stay away when they do not apply. An information popup nobody can close, a recommended update that offers no OK, a resend button present from the start, or an activation form open before any invite is read would all pass today. I want the tests to pin what these screens offer in each of those states: popups that close back onto the login screen, both ways past a recommended update, and controls hidden until they are relevant.

The account tests drive real screens, so they are the natural place to notice when a screen traps the user or offers something too early. Reading the popup checks, I find that they stop at the text. After registering, after asking for a password reset and after asking for a new verification link, each test compares the body of a PopupInfo with its localized text and then moves on or ends. None of those three places touches the popup again.

That leaves a plain gap. Suppose the popup after registration arrives with the right body but with its `_closeButton` inactive. Under the present lines the body comparison succeeds, the account row is unverified, the remembered mail is right, and the test passes, while a real user is stuck behind the message. Under the new lines the same popup fails at the check that `_closeButton` is active, before anything tries to click it.

The three messages share the same expectation, so I put it in one helper, ReadAndClose. It takes the expected body and the menu underneath, keeps the original body comparison, requires the X to be offered, clicks it, waits for the popup to go, and finally requires the very same menu object to be current. I use identity rather than type there because a close that rebuilt the login screen, or led through another menu and back, would otherwise be accepted.

Deciding when a popup is gone needs some care. It may be destroyed or merely deactivated, and I do not want the test to dictate which. The condition therefore accepts either a popup that compares equal to null or one whose game object is inactive. It is polled with a limit of 5, since closing probably plays out over several frames. The null comparison comes first, so a destroyed popup is never asked for its game object.

The explicit check on the button matters even though a click follows. The tests' Click helper probably works on a button that is hidden as well, so clicking alone would not prove that the user can see the X. I keep the two statements separate for that reason, with the visibility check first.

In the registration test there is one more thing worth doing once the popup is closed. The login menu is already held in a local that nothing reads afterwards, so it becomes the menu handed to the helper. After the existing checks on the account and on `lastMail`, the test logs in with the fresh credentials and expects the not-verified answer together with the resend button. I put this last on purpose: logging in may itself write the remembered mail, and doing it earlier would blur what the `lastMail` assertion proves about registration.

The recommended update has a similar blind spot. The present test sets `recommended_version` to 99.0, reads the body, clicks `_closeButton` and expects the login menu. It says nothing about `_okButton` or `_openUrlButton`. If the OK were missing, or were present but did nothing, the test would still go through by the X and pass.

I want both ways past that popup covered, and they need the same start. OpenRecommendedUpdate writes the version, activates the scene, checks the body and requires the OK and the store button to be on screen, then returns the popup. The existing case clicks the X on it and a new case clicks the OK; both must reach MenuLogin. With version 99.0 and an OK that leaves the popup standing, the present lines pass, while the new case fails waiting for the login menu. The comment explaining why the version is written directly moves along with the line it describes.

A single case that clicks both buttons one after the other is not possible, because the first one already ends the popup. A theory over the two field names is an option, but two facts read better in a list of results, and the existing case keeps its name.

For the resend button I add a case of its own about when it is offered. It creates an unverified account, starts the login screen and requires the button to be hidden. It then tries a wrong password on a seeded account and on the unverified one, expecting the unknown answer and a hidden button both times. Only the right password on the unverified account gives the not-verified answer, and only then must the button be active.

The second of those wrong attempts is the interesting one. The email does belong to an unverified account, yet the password is wrong, so the screen has no business hinting at its state by offering the button. With the password wrong the expected result is hidden, and with secret-1 it is shown. A button that is always active fails at the very first check.

The activation screen gets its missing side too. Today the test waits for `_step2Container` to become active after a good token, which is satisfied at once if the container is active all along. I add the hidden state in two places: as soon as the menu is shown, and after NOT-A-TOKEN is answered with the invalid-token text. The wait after the valid invite then describes a real change from hidden to shown. After the password short is refused I also require the second step to remain, so the user can correct it where they are.

These expectations rest on how the screens are meant to behave, and the screens' own code still has to be checked against two of them: that the OK of a recommended update leads on exactly like the X, and that the resend button starts hidden rather than being hidden by the first answer. Both follow naturally from the flows the tests describe, and if either turns out false I would treat it as a fault on the screen rather than relax the check.

No existing assertion is lost. The popup body comparisons move into the helpers with the same localized keys, and everything around them stays in place. I keep to button and container visibility through Field, as the tests already do, and leave layout, colours and wording alone, because those change for good reasons and would make the tests brittle without telling us whether the user can get on.

@@ -48,6 +48,40 @@
 		/// </summary>
 		static void SetStartup(string key, bool value) { lock (Db.Lock) Db.Seed.Obj("startup").Obj("mobile")[key] = value; }
 
+		/// <summary>
+		/// Starts the app with a newer recommended version and returns the version popup, after checking
+		/// its text and that it offers both the OK and the store link.
+		/// </summary>
+		static PopupVersion OpenRecommendedUpdate()
+		{
+			// Written directly because the value is a version string, not one of the boolean flags
+			// that SetStartup writes.
+			lock (Db.Lock) Db.Seed.Obj("startup").Obj("mobile")["recommended_version"] = "99.0";
+			EngineHost.Activate(LoadScene());
+			PopupVersion popup = Popup<PopupVersion>();
+			Assert.Equal(L.Get("PopupVersion_Reco_Body"), Text(popup, "_body"));
+			Assert.True(Field<Button>(popup, "_okButton").gameObject.activeSelf);
+			Assert.True(Field<Button>(popup, "_openUrlButton").gameObject.activeSelf);
+			return popup;
+		}
+
+		/// <summary>
+		/// Reads an information popup lying over a menu and closes it by its X. Once it is gone the same
+		/// menu must be current, so the message neither traps the user nor sends them elsewhere.
+		/// </summary>
+		static void ReadAndClose(string body, object menu)
+		{
+			PopupInfo popup = Popup<PopupInfo>();
+			Assert.Equal(body, Text(popup, "_body"));
+			// Checked before the click, so that a hidden X cannot pass for one the user can reach.
+			Assert.True(Field<Button>(popup, "_closeButton").gameObject.activeSelf);
+			Click(popup, "_closeButton");
+			// Polled, because the popup can take a few frames to leave. Destroyed or switched off,
+			// it is gone for the user either way.
+			Assert.True(EngineHost.RunUntil(() => popup == null || !popup.gameObject.activeSelf, 5));
+			Assert.Same(menu, App.menuManager.CurrentMenu);
+		}
+
 		[Fact]
 		public void Start_ReadsTheConfigAndOpensLoginWithoutAKeptSession()
 		{
@@ -87,13 +121,14 @@
 		[Fact]
 		public void Start_WithARecommendedUpdate_ClosingTheVersionPopupByItsXGoesOnToLogin()
 		{
-			// Written directly because the value is a version string, not one of the boolean flags
-			// that SetStartup writes.
-			lock (Db.Lock) Db.Seed.Obj("startup").Obj("mobile")["recommended_version"] = "99.0";
-			EngineHost.Activate(LoadScene());
-			PopupVersion popup = Popup<PopupVersion>();
-			Assert.Equal(L.Get("PopupVersion_Reco_Body"), Text(popup, "_body"));
-			Click(popup, "_closeButton");
+			Click(OpenRecommendedUpdate(), "_closeButton");
+			Shown<MenuLogin>();
+		}
+
+		[Fact]
+		public void Start_WithARecommendedUpdate_ItsOkGoesOnToLoginToo()
+		{
+			Click(OpenRecommendedUpdate(), "_okButton");
 			Shown<MenuLogin>();
 		}
 
@@ -124,9 +159,15 @@
 			Type(register, "_email", "Nina@Campus.example");
 			Click(register, "_createButton");
 			MenuLogin login = Shown<MenuLogin>();
-			Assert.Equal(L.Get("PopupRegisterDone_Body"), Text(Popup<PopupInfo>(), "_body"));
+			ReadAndClose(L.Get("PopupRegisterDone_Body"), login);
 			Assert.False(Account("nina@campus.example").Bool("_verified"));
 			Assert.Equal("nina@campus.example", PlayerPrefs.GetString("lastMail"));
+
+			// With the popup closed the login screen is usable again. It stays last, so that the
+			// lastMail checked above is the one registering left.
+			LogIn(login, "nina@campus.example", "secret-1");
+			Assert.Equal(L.Get("MenuLogin_Error_NotVerified"), Answer(login, "_info"));
+			Assert.True(Field<Button>(login, "_resendVerifButton").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -183,7 +224,29 @@
 			Assert.Equal(L.Get("MenuLogin_Error_MissingMail"), Text(login, "_info"));
 			Type(login, "_email", "lea@campus.example");
 			Click(login, "_forgotButton");
-			Assert.Equal(L.Get("PopupForgotPass_Body"), Text(Popup<PopupInfo>(), "_body"));
+			ReadAndClose(L.Get("PopupForgotPass_Body"), login);
+		}
+
+		[Fact]
+		public void ResendVerification_IsOfferedOnlyOnTheNotVerifiedAnswer()
+		{
+			const string unverified = "unverified@campus.example";
+			lock (Db.Lock) Accounts.Create(new JsonObject { ["email"] = unverified, ["pseudo"] = "unverified", ["password"] = "secret-1" });
+			MenuLogin login = Start<MenuLogin>();
+			Assert.False(Field<Button>(login, "_resendVerifButton").gameObject.activeSelf);
+
+			// A wrong password never offers the button, not even on the account that is waiting
+			// for its verification.
+			foreach (string email in new[] { "lea@campus.example", unverified })
+			{
+				LogIn(login, email, "wrong");
+				Assert.Equal(L.Get("MenuLogin_Error_Unknow"), Answer(login, "_info"));
+				Assert.False(Field<Button>(login, "_resendVerifButton").gameObject.activeSelf);
+			}
+
+			LogIn(login, unverified, "secret-1");
+			Assert.Equal(L.Get("MenuLogin_Error_NotVerified"), Answer(login, "_info"));
+			Assert.True(Field<Button>(login, "_resendVerifButton").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -197,7 +260,7 @@
 			// above.
 			Answer(login, "_info");
 			Click(login, "_resendVerifButton");
-			Assert.Equal(L.Get("PopupVerifMail_Body"), Text(Popup<PopupInfo>(), "_body"));
+			ReadAndClose(L.Get("PopupVerifMail_Body"), login);
 			// A changed verify token shows the resend created a new link instead of repeating the
 			// old one.
 			Assert.NotEqual(first, Account("nina@campus.example").Str("_verify_token"));
@@ -208,9 +271,12 @@
 		{
 			Click(Start<MenuLogin>(), "_activateButton");
 			MenuActivation activation = Shown<MenuActivation>();
+			// Step 2 stays hidden until an invite has been read, on opening as after a refused token.
+			Assert.False(Field<GameObject>(activation, "_step2Container").activeSelf);
 			Type(activation, "_tokenInput", "NOT-A-TOKEN");
 			Click(activation, "_peekButton");
 			Assert.Equal(L.Get("MenuActivation_Error_TokenInvalid"), Answer(activation, "_tokenError"));
+			Assert.False(Field<GameObject>(activation, "_step2Container").activeSelf);
 
 			// The spaces around the seeded invite token are tolerated. Step 2 opening with the
 			// first name filled in shows the peek read the invite.
@@ -221,6 +287,8 @@
 			Type(activation, "_passwordInput", "short");
 			Click(activation, "_activateButton");
 			Assert.Equal(L.Get("MenuActivation_Error_WeakPass"), Answer(activation, "_activateError"));
+			// The refusal leaves step 2 open, so the password can be corrected in place.
+			Assert.True(Field<GameObject>(activation, "_step2Container").activeSelf);
 
 			Type(activation, "_passwordInput", "long-enough");
 			Click(activation, "_activateButton");
